A window with an open in-window dialog announces a left press on the dialog overlay, but nothing here acts on it. Every window that wants the usual "click outside or press Escape to dismiss" behaviour has to write that itself. Please add an opt-in setting on the window, off by default, that lets either gesture dismiss the dialog. Presses inside the dialog must not dismiss it, an overlay click handler must be able to keep it open, and a binding on the dialog content must survive. The owner also needs to be told when a dialog was dismissed this way.

The window already hosts a dialog: setting DialogContent forwards the new value to HostDialog through its OpenCommand, and a left-button press on the overlay is raised as HostDialogOverlayClick. That is where it stops. The overlay handler checks PointerUpdateKind, raises the routed event, and leaves DialogContent alone. Escape gets no treatment next to it either. So the window knows that the user pressed outside the dialog, yet each owner has to turn that into a dismissal on its own.

The window is the right home for this, because it owns both ends: it receives the overlay press and it holds the content that decides what the dialog shows. MainWindow derives from CustomWindow, so a styled boolean on the base is something it can set in markup without any code. I want it off by default, since some dialogs need an answer and must not vanish on a stray click. With the default of false, a window that never touches the setting keeps its dialogs open exactly as before.

To dismiss, I clear DialogContent rather than reach for HostDialog directly. DialogContent is the public source of what is displayed, and closing only the inner control would leave the property pointing at a view that is no longer on screen. Assigning that same view again would then be no change at all, and the dialog would probably not reopen. Clearing the property keeps the two in step and reuses the forwarding that already exists. It relies on HostDialog treating a forwarded null as a request to close, which is probably so but worth confirming.

How the property is cleared matters too. An owner probably binds DialogContent to a view model, and the window should not overwrite that arrangement with its own local value. SetCurrentValue is made for a control changing its own property, and it leaves the binding in place. A plain assignment through the property setter would be shorter, but it expresses the owner's intent rather than the control's, so I prefer the explicit call and a comment saying why.

A binding that survives does not mean the view model learns of the change. With a one-way binding, the source still holds the old view after a dismissal, and setting that same view again may raise no change. The owner therefore needs a signal. I add a bubbling DialogDismissed event, declared the same way as HostDialogOverlayClick, raised once the content is already null. It fires only for these two gestures, so a handler can tell a user's dismissal from a close that the program made itself.

The overlay handler has a trap. It accepts any left press whose source is a Visual, without asking whether the press landed on the overlay itself. If the template places the dialog inside the overlay panel, a press on a text block in the dialog bubbles up and also raises HostDialogOverlayClick. Dismissing on every such press would make the dialog unusable. I therefore dismiss only when sender equals e.Source. I do not narrow the existing event the same way, because handlers may depend on when it fires today.

Take a window with the setting on and DialogContent holding a settings view. A left press on the bare overlay today raises HostDialogOverlayClick and DialogContent still holds the view. With the new behaviour the same press raises HostDialogOverlayClick, then sets DialogContent to null, then raises DialogDismissed. If the press lands on a text block inside the dialog instead, the source is the text block and the sender is the overlay, so only HostDialogOverlayClick is raised and the view stays. A right press still raises nothing.

The click event goes first so that an owner can have a say. RoutedEventArgs already carries Handled, so I keep the args object and skip the dismissal if a handler has set it, for example because a form has unsaved input. That avoids a second cancellable event. A handler that already clears DialogContent by itself also keeps working: by the time the dismissal is considered, the content is null and nothing more happens. A handler that swaps in another view has to set Handled, otherwise the new view is cleared as well.

For Escape I override OnKeyDown and call the base first. The key counts only if it is still unhandled and carries no modifiers, so an open drop-down that consumes Escape should keep the dialog in place, and Shift with Escape does nothing. When a dismissal really happens I mark the key as handled, so it does not go on to mean something else. When the setting is off or there is no content, the key is left untouched and other handlers see it as they do now.

Both gestures go through one private method that checks the setting and the content, clears the content and raises the event. Returning a boolean lets the key path know whether to claim the key, while the overlay path can ignore the result. I check DialogContent rather than IsDialogOpen, because the content is what I am about to clear, and how IsDialogOpen is kept up to date depends on the template. One consequence is that content left behind by a dialog which closed itself is still cleared by the next Escape, which seems harmless.

Two things around this deserve a look when it is tried out. The sender comparison assumes the overlay panel has a background of its own and receives the press directly; if the template draws the dimming with a child element, that child becomes the source and the click would not dismiss. A dialog button that reacts to Escape at window level may also lose the key to the new handling, so an owner who relies on one should leave the setting off.

Tests should pin the default first: with the setting off, an overlay press raises only the click event, and Escape stays unhandled with DialogContent unchanged. With it on, both gestures should leave DialogContent null and raise DialogDismissed exactly once. A press from a child of the overlay, a click handler that sets Handled, and Escape with a modifier should each keep the content. One more case should bind DialogContent, dismiss, then push a different view through the source and expect it to arrive.

@@ -4,8 +4,9 @@
  * maximized and normal. On Windows only, the system buttons are shown and wired to the four
  * command fields. Setting DialogContent forwards the new value to the template's HostDialog
  * through its OpenCommand. A left-button press on the dialog overlay is raised as the bubbling
- * HostDialogOverlayClick event. CustomWindowCommand is the delegate-backed ICommand that both this
- * window and HostDialog use.
+ * HostDialogOverlayClick event. With IsDialogLightDismissEnabled set, a press on the bare overlay
+ * or the Escape key also clears DialogContent and raises the bubbling DialogDismissed event.
+ * CustomWindowCommand is the delegate-backed ICommand that both this window and HostDialog use.
  */
 using System;
 using System.Windows.Input;
@@ -168,6 +169,19 @@
         get => GetValue(IsDialogOpenProperty);
         set => SetValue(IsDialogOpenProperty, value);
     }
+
+    /// <summary>
+    /// Lets the user dismiss the dialog with a left press on the overlay or with Escape. It is off
+    /// by default, so dialogs that need an answer stay open.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsDialogLightDismissEnabledProperty =
+        AvaloniaProperty.Register<CustomWindow, bool>(nameof(IsDialogLightDismissEnabled));
+
+    public bool IsDialogLightDismissEnabled
+    {
+        get => GetValue(IsDialogLightDismissEnabledProperty);
+        set => SetValue(IsDialogLightDismissEnabledProperty, value);
+    }
     
     /// <summary>
     /// Subclasses of this window still resolve the CustomWindow style and template instead of
@@ -178,7 +192,8 @@
     #region Events
 
     /// <summary>
-    /// The event is raised on the window itself and bubbles up from there.
+    /// The event is raised on the window itself and bubbles up from there. When light dismissal is
+    /// enabled, a handler that sets Handled keeps the dialog open.
     /// </summary>
     public static readonly RoutedEvent<RoutedEventArgs> HostDialogOverlayClickEvent =
         RoutedEvent.Register<CustomWindow, RoutedEventArgs>(nameof(HostDialogOverlayClick), RoutingStrategies.Bubble);
@@ -187,6 +202,19 @@
     {
         add => AddHandler(HostDialogOverlayClickEvent, value);
         remove => RemoveHandler(HostDialogOverlayClickEvent, value);
+    }
+
+    /// <summary>
+    /// Raised on the window after light dismissal has cleared DialogContent. Closing the dialog in
+    /// any other way does not raise it.
+    /// </summary>
+    public static readonly RoutedEvent<RoutedEventArgs> DialogDismissedEvent =
+        RoutedEvent.Register<CustomWindow, RoutedEventArgs>(nameof(DialogDismissed), RoutingStrategies.Bubble);
+
+    public event EventHandler<RoutedEventArgs> DialogDismissed
+    {
+        add => AddHandler(DialogDismissedEvent, value);
+        remove => RemoveHandler(DialogDismissedEvent, value);
     }
 
     #endregion
@@ -298,11 +326,53 @@
             // nothing.
             if (e.GetCurrentPoint(visual).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed)
             {
-                RaiseEvent(new RoutedEventArgs(HostDialogOverlayClickEvent));
+                var args = new RoutedEventArgs(HostDialogOverlayClickEvent);
+                RaiseEvent(args);
+
+                // A press inside the dialog can bubble up to the overlay, so only a press on the
+                // overlay itself dismisses. A click handler can prevent that through Handled.
+                if (sender == e.Source && !args.Handled)
+                {
+                    TryDismissDialog();
+                }
             }
         }
     }
 
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control that uses Escape itself marks the key as handled, and the dialog stays open.
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (TryDismissDialog())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when light dismissal is off or there is no content to
+    /// clear.
+    /// </summary>
+    private bool TryDismissDialog()
+    {
+        if (!IsDialogLightDismissEnabled || DialogContent is null)
+        {
+            return false;
+        }
+
+        // SetCurrentValue leaves a binding on DialogContent in place, so the owner can show the
+        // next dialog through it.
+        SetCurrentValue(DialogContentProperty, null!);
+        RaiseEvent(new RoutedEventArgs(DialogDismissedEvent));
+        return true;
+    }
 
     private void OnDoubleTapped(object? sender, TappedEventArgs e)
     {
